When a saved custom lead preset fails to load, the load menu only says that a preset failed, not which one. A second failure shows the identical text, so the click seems to do nothing. The message also lingers when the menu is opened again, where it no longer applies. If there are no saved presets at all, the list is simply blank with no explanation. The failure message should name the preset as its row does, opening the menu should start without an old error, and an empty list should say so. Existing translations must keep working.

The failure branch of the selection handler assigns one fixed, translated sentence to error_texts. In English that is "Failed to load preset...", and nothing about the clicked row goes into it. The row itself is labelled from the file path: the loop splits the path on '/', takes the last part and cuts five characters off the end. So the name the player recognises is worked out while the rows are built, and then it is gone by the time something goes wrong.

There are two further gaps in the same text field. The closing lines of setUp start the layout and size the list, but they leave error_texts alone, so a sentence written by an earlier failure is still there when the menu is set up again. And when all_files is empty, the loop body never runs and the height becomes zero times the row height, which leaves a blank panel. The player cannot tell that apart from a menu that is broken.

Take "/CustomLeads/Heist.lead". Its row reads "Heist", and if it fails to load, the text today is "Failed to load preset...". If the player then tries "/CustomLeads/Vault.lead" and that fails too, the text is assigned the very same string, so nothing on screen changes. With the new lines the first failure reads "Heist: Failed to load preset..." and the second reads "Vault: Failed to load preset...". With no files, the text today is whatever it was before; afterwards it is "No saved presets found...".

To name the preset, I move the label calculation into a small helper, presetName, and call it from both the loop and the failure branch. I could repeat the split and the Substring in the handler, but then the label and the message could drift apart. Keeping the label in a second list beside all_files would also work, yet it adds state that has to stay in step for something that follows directly from the path. The helper does the same split and the same cut, so every row label stays as it is. It also brings no new way to fail in the handler: any path reached there by index has already been through the same calculation when its row was built.

I put the name in front of the translated sentence rather than inside it. A placeholder in the sentence would read better in some languages, but it would need every existing translation under "CustomLeadLoad [error]" to change, and any that was missed would silently lose the name. A prefix with a colon leaves that key and its English fallback exactly as they are.

For the empty list I reuse error_texts instead of asking for another serialized field, since a new field would have to be wired up in the scene and would be null until then. The sentence gets its own key, "CustomLeadLoad [empty]", and its own English method, in the same pattern as the existing pair. The misc asset needs an entry for that key. Until it has one, checkTranslation probably falls back to the English method it is handed, and that is worth checking before release.

Setting the text at the end of setUp covers both remaining cases with one decision: the empty sentence when all_files has no entries, and a cleared field otherwise. CustomLeadMenu calls setUp with its loadPreset callback, and that signature does not change, so the caller needs nothing new. I do not clear the message while the player types in the search field. Because it now names its preset, it stays true even if that row is filtered out.

A test should pin down four things: a path such as "/CustomLeads/Heist.lead" still gives the row label "Heist"; a failed load of it shows that name followed by the translated sentence; a further setUp with at least one file leaves the text empty; and a setUp with no files shows the empty sentence. Two failures in a row on different presets should also give two different texts, since that is what tells the player the second click was received.

@@ -66,16 +66,9 @@
             // Create all elements.
             for (int i = 0; i < all_files.Count; i++)
             {
-                // Only the text after the last '/' is kept, for example "/CustomLeads/Heist.lead"
-                // gives "Heist.lead".
-                var full_path = all_files[i].Split('/');
-                var name = full_path[full_path.Length - 1];
-
                 var element = Instantiate(element_prefab, custom_lead_parents);
-                // Dropping the last five characters removes the ".lead" extension, so "Heist.lead"
-                // is shown as "Heist". The loop index i is the key that onSelection later uses to
-                // find the file.
-                element.setUp(i, name.Substring(0, name.Length - 5), "", onSelection);
+                // The loop index i is the key that onSelection later uses to find the file.
+                element.setUp(i, presetName(all_files[i]), "", onSelection);
                 all_elements.Add(element);
             }
 
@@ -84,6 +77,29 @@
             // The list is sized to fit every row plus a 10 unit gap, for example 4 rows of height
             // 50 give 4 * (50 + 10) = 240.
             this.custom_lead_parents.sizeDelta = new Vector2(this.custom_lead_parents.sizeDelta.x, all_elements.Count * ((this.element_prefab.transform as RectTransform).sizeDelta.y + 10));
+
+            // Explain an empty list, and otherwise drop any error left from the last time the menu
+            // was open.
+            if (all_files.Count == 0)
+            {
+                this.error_texts.text = LocalisationHelper.checkTranslation(this.localisation_asset, this.loc_empty_key, this.englishEmpty);
+            }
+            else
+            {
+                this.error_texts.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name shown to the user for a preset file, both on its row and in error messages.
+        /// </summary>
+        private string presetName(string _path)
+        {
+            // Only the text after the last '/' is kept, and dropping the last five characters
+            // removes the ".lead" extension, so "/CustomLeads/Heist.lead" gives "Heist".
+            var full_path = _path.Split('/');
+            var name = full_path[full_path.Length - 1];
+            return name.Substring(0, name.Length - 5);
         }
 
         public void onSearch(string _input)
@@ -105,7 +121,10 @@
             }
             else
             {
-                this.error_texts.text = LocalisationHelper.checkTranslation(this.localisation_asset, this.loc_error_key, this.englishError);
+                // The name goes in front of the translated sentence, so existing translations keep
+                // working and a second failure on another preset visibly changes the text.
+                string message = LocalisationHelper.checkTranslation(this.localisation_asset, this.loc_error_key, this.englishError);
+                this.error_texts.text = presetName(all_files[_id]) + ": " + message;
             }
         }
 
@@ -118,6 +137,11 @@
             return "Failed to load preset...";
         }
 
+        private string englishEmpty()
+        {
+            return "No saved presets found...";
+        }
+
 
 
         private AssetKey localisation_asset
@@ -126,6 +150,7 @@
         }
 
         private string loc_error_key { get => "CustomLeadLoad [error]"; }
+        private string loc_empty_key { get => "CustomLeadLoad [empty]"; }
 
         #endregion
     }
